The troubleshooting panel lets any outside code swap its memo box for another object, or set it to null. The panel keeps showing the old box, while text set through DisplayText goes to the new object or fails on the null. Outside code should no longer be able to replace the memo.

Callers that reach the memo through memoEdit1 to adjust it, such as setting its background colour, must keep compiling and get the same result. DisplayText, the panel's appearance and what form designers see of the panel should stay as they are.

The memo box is exposed as a public, writable field named memoEdit1. The comment above it gives the intent: callers should be able to reach the memo directly instead of going through DisplayText. Reaching it only takes read access, but a public field also grants the right to assign it. The control relies on that reference staying put, because InitializeComponent creates the memo, configures it and adds it to Controls once, and DisplayText later writes through the same field.

The consequences are easy to trace. Suppose a caller assigns a fresh MemoEdit to memoEdit1 and then sets DisplayText to "Check the connection". Today the text lands in the new object, which nobody has added to Controls, and the box on screen keeps its old content. If the caller assigns null instead, the next DisplayText set throws a NullReferenceException. With a property that has only a getter, neither assignment compiles, so the reference the control writes through is always the one it put on screen.

The access that is legitimately used has to survive. The hosting form sets memoEdit1.BackColor to WhiteSmoke, overriding the white given in InitializeComponent, so I cannot simply make the memo private, and the public name has to remain memoEdit1. A read-only property of that name and the same MemoEdit type accepts that statement unchanged and returns the very same control, so the background still ends up WhiteSmoke. DisplayText set to "Check the connection" likewise still puts exactly that text in the visible memo.

Since a class cannot hold a field and a property with the same name, the backing field needs its own. I call it displayMemo, which matches DisplayText and says more than a numbered default. That is why the designer region changes as well: construction, the BeginInit and EndInit pair, the property assignments and the Controls.Add call all have to refer to the renamed field. The values assigned there, from the 207 by 157 size to ReadOnly and the absent scroll bars, stay as they stand, and so does the order of the calls.

A shorter route would be an automatic property named memoEdit1 with a private setter, leaving InitializeComponent alone. I prefer the explicit field because the Windows Forms designer keeps track of child controls through fields, and the rest of this region follows that pattern. Adding a narrower member, say one for the background colour only, would not help either: it would leave the writable field in place or break the form that already goes through memoEdit1.

One side effect of moving from field to property concerns design time. Public fields do not show up in the property grid, whereas public properties do by default. I mark the new property with Browsable(false) and hide it from designer serialization, so a form hosting the panel sees no extra entry and gets no generated code for it. Both attributes come from System.ComponentModel and need nothing beyond the framework.

The control's Name string remains "memoEdit1" although the field is now displayMemo. Code that finds the child by name, for example through Controls["memoEdit1"], therefore still gets it. The cost is a small mismatch inside the region, and if someone later saves the panel in the visual designer, it will probably bring Name in line with the field. I accept that, since altering the runtime name now would be a difference nobody asks for.

What remains to be checked is whether any other code assigns memoEdit1 or passes it by ref, since that would stop compiling; such code would be hitting the very problem described here. Anything built separately against the field also needs a rebuild. A test should set DisplayText and confirm that memoEdit1.Text returns the same string, that memoEdit1 is the instance contained in Controls, that setting its BackColor takes effect, and, by reflection, that the memoEdit1 property has no setter.

@@ -22,7 +22,7 @@
 		public string DisplayText
 		{
 			// Replaces the whole memo text rather than adding to it.
-			set{memoEdit1.Text = value;}
+			set{displayMemo.Text = value;}
 		}
 
 		public string LabelText
@@ -50,8 +50,8 @@
 		private void InitializeComponent()
 		{
 		    this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
-		    this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
-		    ((System.ComponentModel.ISupportInitialize) (this.memoEdit1.Properties)).BeginInit();
+		    this.displayMemo = new DevExpress.XtraEditors.MemoEdit();
+		    ((System.ComponentModel.ISupportInitialize) (this.displayMemo.Properties)).BeginInit();
 		    this.SuspendLayout();
 		    // 
 		    // labelControl1
@@ -64,37 +64,44 @@
 		    this.labelControl1.TabIndex = 0;
 		    this.labelControl1.Text = "labelControl1";
 		    // 
-		    // memoEdit1
+		    // displayMemo
 		    // 
-		    this.memoEdit1.Dock = System.Windows.Forms.DockStyle.Bottom;
-		    this.memoEdit1.Location = new System.Drawing.Point(0, 19);
-		    this.memoEdit1.Name = "memoEdit1";
-		    this.memoEdit1.Properties.AllowFocused = false;
-		    this.memoEdit1.Properties.Appearance.BackColor = System.Drawing.Color.White;
-		    this.memoEdit1.Properties.Appearance.Options.UseBackColor = true;
-		    this.memoEdit1.Properties.ReadOnly = true;
-		    this.memoEdit1.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
-		    this.memoEdit1.Size = new System.Drawing.Size(207, 157);
-		    this.memoEdit1.TabIndex = 1;
+		    this.displayMemo.Dock = System.Windows.Forms.DockStyle.Bottom;
+		    this.displayMemo.Location = new System.Drawing.Point(0, 19);
+		    this.displayMemo.Name = "memoEdit1";
+		    this.displayMemo.Properties.AllowFocused = false;
+		    this.displayMemo.Properties.Appearance.BackColor = System.Drawing.Color.White;
+		    this.displayMemo.Properties.Appearance.Options.UseBackColor = true;
+		    this.displayMemo.Properties.ReadOnly = true;
+		    this.displayMemo.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
+		    this.displayMemo.Size = new System.Drawing.Size(207, 157);
+		    this.displayMemo.TabIndex = 1;
 		    // 
 		    // TroubleshootControl
 		    // 
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		    this.Controls.Add(this.memoEdit1);
+		    this.Controls.Add(this.displayMemo);
 		    this.Controls.Add(this.labelControl1);
 		    this.Name = "TroubleshootControl";
 		    this.Size = new System.Drawing.Size(207, 176);
-		    ((System.ComponentModel.ISupportInitialize) (this.memoEdit1.Properties)).EndInit();
+		    ((System.ComponentModel.ISupportInitialize) (this.displayMemo.Properties)).EndInit();
 		    this.ResumeLayout(false);
 		    this.PerformLayout();
 
 		}
 		#endregion
+	    private DevExpress.XtraEditors.MemoEdit displayMemo;
+
 	    /// <summary>
 	    /// Public, so callers can also reach the memo directly instead of going through
-	    /// DisplayText.
+	    /// DisplayText. They can adjust the memo, but not replace it.
 	    /// </summary>
-	    public DevExpress.XtraEditors.MemoEdit memoEdit1;
+	    [Browsable(false)]
+	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	    public DevExpress.XtraEditors.MemoEdit memoEdit1
+	    {
+	        get { return displayMemo; }
+	    }
 	}
 }
